Today the only way to learn which slips a deal data transfer will produce is to run it, and running it registers them. A user cannot check the grouping, slip dates or lines beforehand. We want callers to be able to get the slips a transfer would register, identified by their journal number, without registering anything. They must follow the same rules as the real transfer. The transfer should also stop building slips between registrations: if any group cannot be turned into a slip, nothing should have been registered yet. Existing transfer calls keep working as they are.

Transfer does two different jobs in one loop. For each JournalNumber group it decides the slip date and builds a BEInputSlip with CreateSlip, and then it immediately passes that slip to bcJournal.Create. The decisions a user would want to check are therefore made only at the moment of registration. No point in the method holds the complete set of slips before the first one is registered.

The same interleaving has a second effect. OpenDataSession begins the transaction before the loop starts, and the slip for the third group is built only after the first two have been through Create. If CreateSlip throws on that third group, it does so in the middle of registration. The information needed to detect the problem was in transferList from the beginning, so this is purely a matter of order.

Both points have one cause, so one restructuring answers both. I separate preparation from registration: a private step, PrepareSlips, groups the rows, resolves each date and builds each slip, and it returns the whole list. Transfer runs it before OpenDataSession and then only registers what it gets. A new public method, Preview, runs the same step and returns the slips.

The tempting alternative is a flag on Transfer that skips Create. I reject it because the method would then return unregistered slips through a result whose documentation says it contains registered ones, and the log and state writes would need the same condition. Another option is to run the real transfer and roll it back. That would involve the database for a question that the input already answers.

Copying the grouping and date rule into Preview would also work at first, but the two copies could drift apart. A preview is only useful if it agrees with the transfer, so both must go through the same code. CreateSlip stays the single place that turns journals into a slip, and PrepareSlips becomes its only caller within these two paths.

Preview returns a SortedDictionary from JournalNumber to BEInputSlip rather than a plain list. The caller supplies dates through createSlipDateDictionary, which uses the same number as its key. A user who sees a wrong date on a slip therefore needs to know which number to change. The sorted type also keeps the ascending order in which Transfer processes the groups. I do not wrap it in BusinessEntityResult, because Preview has no create step that could return an error status.

Transfer needs more than the slip, because after each registration it goes through the rows of that group to build the log clones. I therefore carry the number, the journals and the slip together in a small private class, PreparedSlip. The inner loop reads prepared.Journals where it now reads slipGroup. GroupBy keeps the rows of a group in input order, and ToList preserves it, so the log rows are collected in the same order as before.

Take three rows with JournalNumber 2, 1 and 1, a dictionary that maps 2 to 30 April 2024, and an empty designatedDay. The present loop handles group 1 first and gives it today's date, then handles group 2 and gives it 30 April. The new Transfer sends the same two slips to Create in the same order. Preview with these arguments returns key 1 with a two-row slip dated today and key 2 with a one-row slip dated 30 April, and Create is never called.

Now take groups 1, 2 and 3, where a row in group 3 makes CreateSlip throw. A missing MainElements or MatchElements would probably do that, since the slip is made from both sides. Under the present lines, Create has already been called for groups 1 and 2 inside the open transaction when the exception appears. Under the new lines, PrepareSlips throws before OpenDataSession is reached, so Create is called zero times. The exception itself is passed on unchanged.

This does change precedence in one mixed case. If Create would reject group 1 and CreateSlip would throw on group 3, the caller today gets the error result for group 1. Afterwards the caller gets the exception instead. I accept this because it follows directly from requiring that every group can be built before anything is registered. Errors that come from Create itself are still discovered one slip at a time, during registration.

The date rule needs one small decision. At present IntDate.Today is read separately for each group that falls back to it, so a transfer that runs across midnight can give its slips two different dates. PrepareSlips resolves the fallback once, before its loop, and every group without its own date gets that value. A preview made before midnight and a transfer made after it can still differ when designatedDay is empty, and a caller can avoid that by passing an explicit day.

Preview must not promise too much. It shows what would be submitted, not that BCJournal.Create will accept it, and any checks inside Create probably still apply only at transfer time. It also builds new slips on each call, and Transfer builds its own from transferList instead of taking the previewed ones. Changing a previewed slip therefore has no effect on a later transfer. For null or empty input, Preview returns an empty dictionary, in line with the empty list that Transfer returns.

The signature of Transfer stays the same. CPDealDataProcess passes transferList, createSlipDateDictionary and designatedDay through CPInProcess.Call, and that call compiles and behaves as before for valid rows. Offering the preview to a screen probably needs a matching method in that proxy, which is separate work. The comment at the top of the file describes building and registering as one step, so it has to be reworded, and the summary of Transfer should state that all slips are built first.

Tests should pin the agreement between the two methods: for the same rows, dates and day, the slips passed to Create should match the Preview values in order, date and lines. One case should cover a dictionary entry, a designated day and an empty day, and another should cover unsorted journal numbers. A further test should make the last group impossible to build and assert that no slip is registered. Finally, a successful transfer of one deal across two slips should still produce the same log rows.

@@ -1,7 +1,8 @@
 /*
- * Groups transfer rows by JournalNumber, builds one input slip per group, and registers each slip
- * through BCJournal.Create inside a transaction begun here. Groups are processed in ascending
- * JournalNumber order. If a create fails, the method returns that status and message along with
+ * Groups transfer rows by JournalNumber and builds one input slip per group, in ascending
+ * JournalNumber order. Preview returns those slips without registering them. Transfer builds all
+ * of them first, and then registers each one through BCJournal.Create inside a transaction begun
+ * here. If a create fails, Transfer returns that status and message along with
  * the slips registered before it, and the log and state writes are never reached. On success, each
  * deal data's transfer log is replaced with cloned rows that carry the registered slip date and
  * number, and the deal data state is set to Journal.
@@ -23,8 +24,31 @@
     public class BCDealDataProcess : BusinessComponentBase
     {
         /// <summary>
+        /// 転送したときに登録する伝票を、登録せずに作って返します。キーは伝票番号（JournalNumber）で、昇順に並びます。
+        /// 伝票の日付と明細の決め方は Transfer と同じです。登録時のチェックは行いません。
+        /// </summary>
+        /// <param name="transferList">転送する仕訳（JournalNumber は伝票ごとの通し番号）</param>
+        /// <param name="createSlipDateDictionary">伝票番号ごとの伝票日付</param>
+        /// <param name="designatedDay">伝票日付の指定日</param>
+        public virtual SortedDictionary<int, BEInputSlip> Preview(List<BEDealReceivedJournal> transferList, Dictionary<int, IntDate> createSlipDateDictionary, IntDate designatedDay)
+        {
+            var slips = new SortedDictionary<int, BEInputSlip>();
+            // As in Transfer, empty or null input gives an empty result.
+            if (transferList == null || transferList.Count == 0)
+            {
+                return slips;
+            }
+            foreach (PreparedSlip prepared in PrepareSlips(transferList, createSlipDateDictionary, designatedDay))
+            {
+                slips.Add(prepared.JournalNumber, prepared.Slip);
+            }
+            return slips;
+        }
+
+        /// <summary>
         /// 仕訳を伝票にして登録します。伝票の日付は、伝票番号の日付（createSlipDateDictionary）があればそれ、なければ
         /// 指定日（designatedDay、空なら今日）です。登録した伝票を返します。
+        /// 登録を始める前にすべての伝票を作るので、伝票にできない仕訳があれば 1 枚も登録しません。
         /// </summary>
         /// <param name="transferList">転送する仕訳（JournalNumber は伝票ごとの通し番号）</param>
         /// <param name="createSlipDateDictionary">伝票番号ごとの伝票日付</param>
@@ -37,20 +61,15 @@
             {
                 return result;
             }
+            // Every slip is built before the session is opened, so a group that cannot be turned
+            // into a slip stops the transfer before anything is registered.
+            List<PreparedSlip> preparedSlips = PrepareSlips(transferList, createSlipDateDictionary, designatedDay);
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             var bcJournal = new BCJournal();
             var logs = new Dictionary<int, List<BEDealReceivedJournal>>();
-            foreach (IGrouping<int, BEDealReceivedJournal> slipGroup in transferList.GroupBy(journal => journal.JournalNumber).OrderBy(group => group.Key))
-            {
-                IntDate slipDate;
-                // Example: a group whose number is in the dictionary uses that date; a group that
-                // is not uses designatedDay, or today if designatedDay is empty.
-                if (createSlipDateDictionary == null || !createSlipDateDictionary.TryGetValue(slipGroup.Key, out slipDate))
-                {
-                    slipDate = designatedDay == IntDate.Empty ? IntDate.Today : designatedDay;
-                }
-                BEInputSlip slip = CreateSlip(slipGroup.ToList(), slipDate);
-                BusinessEntityResult<BEInputSlip> created = bcJournal.Create(slip);
+            foreach (PreparedSlip prepared in preparedSlips)
+            {
+                BusinessEntityResult<BEInputSlip> created = bcJournal.Create(prepared.Slip);
                 // An Error status or a null Target both stop the loop.
                 if (created.Status == BusinessStatus.Error || created.Target == null)
                 {
@@ -59,7 +78,7 @@
                     return result;
                 }
                 result.Target.Add(created.Target);
-                foreach (BEDealReceivedJournal journal in slipGroup)
+                foreach (BEDealReceivedJournal journal in prepared.Journals)
                 {
                     // The log row is a clone, so the transfer list is not altered. It records the
                     // date and number from the registered header, not the grouping key.
@@ -94,6 +113,47 @@
             }
             CloseSession();
             return result;
+        }
+
+        /// <summary>登録前の伝票 1 枚と、その元になった仕訳です。</summary>
+        private sealed class PreparedSlip
+        {
+            /// <summary>転送する仕訳に振られた伝票番号（登録後の番号ではありません）</summary>
+            public int JournalNumber { get; set; }
+
+            /// <summary>伝票にまとめた仕訳（転送リストの順）</summary>
+            public List<BEDealReceivedJournal> Journals { get; set; }
+
+            /// <summary>登録する伝票</summary>
+            public BEInputSlip Slip { get; set; }
+        }
+
+        /// <summary>
+        /// 仕訳を伝票番号（JournalNumber）ごとにまとめ、日付を決めて、登録する伝票を番号の昇順に作ります。登録はしません。
+        /// </summary>
+        private static List<PreparedSlip> PrepareSlips(List<BEDealReceivedJournal> transferList, Dictionary<int, IntDate> createSlipDateDictionary, IntDate designatedDay)
+        {
+            var preparedSlips = new List<PreparedSlip>();
+            // Resolved once, so that all slips without a date of their own get the same day.
+            IntDate defaultDate = designatedDay == IntDate.Empty ? IntDate.Today : designatedDay;
+            foreach (IGrouping<int, BEDealReceivedJournal> slipGroup in transferList.GroupBy(journal => journal.JournalNumber).OrderBy(group => group.Key))
+            {
+                IntDate slipDate;
+                // Example: a group whose number is in the dictionary uses that date; a group that
+                // is not uses designatedDay, or today if designatedDay is empty.
+                if (createSlipDateDictionary == null || !createSlipDateDictionary.TryGetValue(slipGroup.Key, out slipDate))
+                {
+                    slipDate = defaultDate;
+                }
+                List<BEDealReceivedJournal> journals = slipGroup.ToList();
+                preparedSlips.Add(new PreparedSlip
+                {
+                    JournalNumber = slipGroup.Key,
+                    Journals = journals,
+                    Slip = CreateSlip(journals, slipDate),
+                });
+            }
+            return preparedSlips;
         }
 
         /// <summary>仕訳（借方 MainElements、貸方 MatchElements）から登録する伝票を作ります。</summary>
